Every dialog call on DialogEngine holds the calling thread until the engine's UI thread has finished the work. A host that opens a heavy dialog, or sends a row of attribute updates, stands still meanwhile.

Please offer task-returning forms of creating, replacing and closing dialogs and of reading and updating element attributes, named like the present methods with an Async ending. The task should carry the result or the exception, and be cancelled if the engine stops before the call has run. Posted and blocking calls should run in the order made. The existing methods must behave as they do now.

All the dialog methods I am concerned with here go through one helper, Call. It wraps the work in a DataCarrier, hands RealCall to the dispatcher with Invoke, and then either throws data.Error or returns data.Result. Invoke does not come back until the delegate has run on the UI thread, so the calling thread pays for the whole trip: the wait for the queue, the work itself and the way back. That is right for a caller who needs the answer on the next line, and a pure cost for one who does not.

The cost is most plausible when a dialog is created. The delegate builds a DialogSource from the XML, makes the window or frame and lets the parser show it, all while the host thread waits. Closing is the other extreme: CloseDialog has nothing to return, its lambda ends in return null, and still the host waits for it. There is no way at present to say "do this and tell me later", short of the host spending a thread of its own on every call.

I want that second way to sit beside the first and not replace it. The example host calls Start, then CreateAndShowDialog with a NullDialogOwner, uses the returned key in CloseDialog, and finally calls Stop. That straight sequence depends on the call being blocking, so signatures and behaviour there stay put. New methods with the usual Async ending make the choice clear at the call site, and the overloads take the same arguments as their counterparts.

The simplest imitation would be to wrap Call in Task.Run. I reject it because it only moves the waiting to a pool thread, and it loses ordering: two updates started one after the other could reach the dispatcher in either order. For attribute updates that is wrong, since the last value written has to win. Posting straight to the dispatcher with BeginInvoke keeps the order in which the host made the calls and ties up no thread.

Ordering also has to hold between the two families. Call uses the Invoke overload that takes a delegate and its arguments, which runs at Normal priority, and the matching BeginInvoke overload uses Normal too. So if a host thread posts UpdateElementAttributeAsync with "one", then with "two", and then makes a blocking ReadElementAttribute for the same attribute, the two updates are already queued ahead of the read. The read should then see "two", provided the parser returns what was last written. With only the blocking methods the host gets the same value, but waits three times instead of once.

For the result I reuse what is there. The posted action calls RealCall on a DataCarrier, just as Invoke has it do, and then looks at data.Error and data.Result. An error goes into the task with SetException, anything else is cast and set as the result. For a create call that gives a key, the blocking form returns the DialogKey and the new form returns a task whose result is that DialogKey. If the parser throws on bad XML, the blocking form throws in the caller, while the new one returns normally and its task faults with that same exception object.

The part that needs real care is shutdown. The blocking helper has no story for work that is queued and never executed, and a naive task would then never finish, so an awaiting host would hang without a trace. The dispatcher raises Aborted on each operation it discards, and I use that to cancel the task. There is a gap between BeginInvoke returning and the handler being attached, and an operation posted to a dispatcher that has already shut down comes back aborted without raising the event. Checking Status after subscribing closes both holes, and TrySetCanceled makes it harmless if both paths fire.

An operation that has begun to execute is not discarded in this way, so the action can use the plain SetResult and SetException: it runs at most once, and cancellation only happens when it does not run at all. If there is no dispatcher yet, the new methods fail at the call itself on the missing dispatcher, just as Call does when it dereferences the same field. I leave that alone, since it is not what is being asked for.

Continuations are the other trap. By default a TaskCompletionSource may run them inline on the thread that completes it, which here is the engine's UI thread. A console host without a synchronization context could await the create call and then find the rest of its method running on that thread, and a following Stop, which probably waits for the UI thread to end, would wait for itself. RunContinuationsAsynchronously avoids this. It does require a framework version that has that option, and the project's target still has to be checked for it.

One limit cannot be removed, only stated. A blocking Invoke made from the UI thread itself still completes, because the dispatcher keeps processing its queue while it waits. Blocking on one of the new tasks from that thread does not give the queue that chance, so the call it waits for may never run. Awaiting there is fine. I put this in the class comment, together with the cancellation rule, because a host writing callback code could easily meet it.

The methods without a value return a plain Task, so nobody has to wonder about a meaningless null. A host that ignores such a task also ignores its failure; an update for a wrong element key no longer stops the caller at that line. That follows from asking not to wait, and those who care can await the task or inspect it later.

Tests should pin down four things: that a created key arrives through the task and works in CloseDialog, that an exception from the parser faults the task and is not thrown at the call, that posted updates followed by a blocking read come out in order, and that calls still queued behind a long-running one end as cancelled when Stop is called. I would add a fifth that awaits a call on a thread without a context and then calls Stop, with a time limit, since a hang is what failure would look like there.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Ellemex.Chameleon.Engine.Chrome;
@@ -11,6 +12,9 @@
     /// <summary>
     /// The start the host calls: Start runs the engine's STA UI thread with its Dispatcher, and
     /// every other call runs on that thread and returns what it returned or throws what it threw.
+    /// The calls named Async do not wait for that: their task ends with the result or the error, or
+    /// is canceled when Stop comes before the call has run. Never block on such a task on the UI
+    /// thread itself, which is the one that has to run the call.
     /// </summary>
     public static class DialogEngine
     {
@@ -67,6 +71,30 @@
             return (DialogKey)Call(() => GlobalManagedObjects.parser.CreateAndShowDialog(new DialogSource(xml), GlobalManagedObjects.callback, new EmbeddedFrame(nest())));
         }
 
+        /// <summary>
+        /// Shows the dialog in its own window without waiting for it; the owner is made on the UI thread.
+        /// </summary>
+        public static Task<DialogKey> CreateAndShowDialogAsync(string xml, Func<Chrome.DialogOwner> owner)
+        {
+            return CallAsync<DialogKey>(() => GlobalManagedObjects.parser.CreateAndShowDialog(new DialogSource(xml), GlobalManagedObjects.callback, new StandaloneWindow(owner())));
+        }
+
+        /// <summary>
+        /// Shows the dialog in a window owned by another dialog's window without waiting for it.
+        /// </summary>
+        public static Task<DialogKey> CreateAndShowDialogAsync(string xml, DialogKey ownerDialog)
+        {
+            return CreateAndShowDialogAsync(xml, () => (Chrome.DialogOwner)new Chrome.ChameleonDialogOwner(ownerDialog, GlobalManagedObjects.parser));
+        }
+
+        /// <summary>
+        /// Shows the dialog in a host ContentControl, made on the UI thread, without waiting for it.
+        /// </summary>
+        public static Task<DialogKey> CreateAndShowDialogAsync(string xml, Func<ContentControl> nest)
+        {
+            return CallAsync<DialogKey>(() => GlobalManagedObjects.parser.CreateAndShowDialog(new DialogSource(xml), GlobalManagedObjects.callback, new EmbeddedFrame(nest())));
+        }
+
         public static DialogKey ReplaceDialog(DialogKey oldkey, string xml)
         {
             return (DialogKey)Call(() => GlobalManagedObjects.parser.ReplaceDialog(oldkey, new DialogSource(xml), GlobalManagedObjects.callback));
@@ -75,6 +103,16 @@
         public static void ReplaceDialog(DialogKey oldkey, DialogKey newkey)
         {
             Call(() => { GlobalManagedObjects.parser.ReplaceDialog(oldkey, newkey); return null; });
+        }
+
+        public static Task<DialogKey> ReplaceDialogAsync(DialogKey oldkey, string xml)
+        {
+            return CallAsync<DialogKey>(() => GlobalManagedObjects.parser.ReplaceDialog(oldkey, new DialogSource(xml), GlobalManagedObjects.callback));
+        }
+
+        public static Task ReplaceDialogAsync(DialogKey oldkey, DialogKey newkey)
+        {
+            return CallAsync<object>(() => { GlobalManagedObjects.parser.ReplaceDialog(oldkey, newkey); return null; });
         }
 
         public static string ReadElementAttribute(DialogKey key, ElementKey ekey, string attributeName)
@@ -90,6 +128,21 @@
         public static void CloseDialog(DialogKey key)
         {
             Call(() => { GlobalManagedObjects.parser.CloseDialog(key); return null; });
+        }
+
+        public static Task<string> ReadElementAttributeAsync(DialogKey key, ElementKey ekey, string attributeName)
+        {
+            return CallAsync<string>(() => GlobalManagedObjects.parser.ReadElementAttribute(key, ekey, attributeName));
+        }
+
+        public static Task UpdateElementAttributeAsync(DialogKey key, ElementKey ekey, string attributeName, string attributeValue)
+        {
+            return CallAsync<object>(() => { GlobalManagedObjects.parser.UpdateElementAttribute(key, ekey, attributeName, attributeValue); return null; });
+        }
+
+        public static Task CloseDialogAsync(DialogKey key)
+        {
+            return CallAsync<object>(() => { GlobalManagedObjects.parser.CloseDialog(key); return null; });
         }
 
         private static void RealCall(DataCarrier data)
@@ -111,5 +164,25 @@
             if (data.Error != null) throw data.Error;
             return data.Result;
         }
+
+        /// <summary>
+        /// Queues the call at the priority Call uses, so both kinds run in the order they were made.
+        /// </summary>
+        private static Task<T> CallAsync<T>(Func<object> call)
+        {
+            var data = new DataCarrier { Call = call };
+            // Continuations must not run on the UI thread: one that calls Stop would wait for itself.
+            var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var operation = GlobalManagedObjects.dispatcher.BeginInvoke(new Action(() =>
+            {
+                RealCall(data);
+                if (data.Error != null) done.SetException(data.Error);
+                else done.SetResult((T)data.Result);
+            }));
+            // Stop may drop the call before it runs, even before the handler is attached.
+            operation.Aborted += (s, e) => done.TrySetCanceled();
+            if (operation.Status == DispatcherOperationStatus.Aborted) done.TrySetCanceled();
+            return done.Task;
+        }
     }
 }
